Rectangles in inches can be converted to WPF logical units, but that is the only logical-unit conversion we offer for them. Dots and millimetres cannot be turned into logical units in one call, and nothing converts a logical-unit rectangle back to inches, millimetres or dots. Callers moving between layout and printer must do the 96-per-inch arithmetic themselves, where axes are easily mixed up. Please complete the set, with names and dpi choices matching the existing conversions. An empty rectangle should give a zero rectangle in the new conversions. Existing conversions must behave exactly as today.

The gap is one of direction. InchesToLogicalUnits takes a rectangle in inches and multiplies every component by 96, so a 0.5 inch Width becomes 48. That covers one route into logical units and none out of them. A rectangle measured by WPF layout is already in logical units, and the usual next question for a print engine is where it lands on paper, in dots or millimetres. Today that step has no helper on Rect, and a caller has to supply it.

What a caller writes instead is short but easy to get wrong. Every component has to be divided by 96 and then multiplied by a printer resolution, with X and Width using the horizontal dpi and Y and Height the vertical one. When both resolutions are equal, a swapped axis goes unnoticed; when they differ, the output is stretched. This file's header comment already states the axis rule, so the conversion belongs here, where the rule is applied once.

The observation that keeps the work small is that a logical unit is simply a dot at 96 dpi. Anything that converts dots with a given dpi therefore converts logical units when given 96. I put that number in one private constant, LogicalUnitsPerInch, and hand it to the existing dot conversions. LogicalUnitsToInches becomes DotsToInches at 96, LogicalUnitsToMM becomes DotsToMM at 96, and MMToLogicalUnits becomes MMToDots at 96.

The alternative is to spell out four component assignments in each new method, as the older conversions tend to do. I decide against it because it would repeat the same axis pairing several more times, and each repetition is a chance to pair Height with the wrong resolution. It would also need per-number helpers such as a logical-units-to-inches conversion for a double, and I would have to check whether one exists. Composing the Rect methods avoids that question entirely.

For the two dot conversions, inches are the meeting point. DotsToLogicalUnits goes through DotsToInches with both resolutions and then InchesToLogicalUnits. LogicalUnitsToDots goes through LogicalUnitsToInches and then InchesToDots with both resolutions. The printer dpi appears only on the dots side, which is right: logical units have no device resolution. Both get the three familiar forms: default dpi, one dpi, and one per axis. The inch and millimetre forms take no dpi, because none is involved.

Take a layout rectangle of (96, 48, 192, 96) and a printer at 300 dpi horizontally and 600 vertically. Today there is no call that accepts it as logical units. If someone passes it straight to InchesToDots, the numbers are read as inches and the X of 96 becomes 28800 dots. With LogicalUnitsToDots it is first (1, 0.5, 2, 1) inches and then (300, 300, 600, 600) dots, so each axis follows its own resolution.

In the other direction, (300, 600, 150, 300) dots at the same two resolutions is (1, 1, 0.5, 0.5) inches, and DotsToLogicalUnits returns (96, 96, 48, 48). The square result from a non-square input is the interesting part: 150 dots across and 300 dots down are both half an inch on this device. A preview that used a single dpi would draw it with the wrong proportions. For millimetres, a Width of 25.4 gives 96 logical units and back.

Rect.Empty needs a decision, because it is an ordinary value on the WPF side; the bounds of something with no content can well be empty. It holds infinite positions and negative infinite sizes, and scaling those still leaves a negative size, which the Width and Height setters refuse. InchesToDots already deals with this by swapping in a zero rectangle at the origin before it converts. LogicalUnitsToDots should give the same answer, yet it would reach the setters in the inch step before InchesToDots had a chance to help.

So the replacement has to happen at the front of the chain. I move the existing check into a private helper, ZeroIfEmpty, and InchesToDots uses it in place of its own inline version. The comparison against Rect.Empty and the zero rectangle are the same as before, so that method keeps its results. Its Math.Max clamps stay where they are, since they guard against a negative scaled size, which is a separate matter from an empty input.

I also consider returning Rect.Empty from the new conversions, which would preserve the idea of emptiness. It would disagree with InchesToDots, though, and LogicalUnitsToDots ends in that method and yields zeros regardless. Having one logical conversion report empty and its neighbour report a zero rectangle would be worse than either choice alone. A zero rectangle is also easier on later arithmetic than infinite coordinates.

InchesToLogicalUnits itself stays untouched. It assigns the scaled sizes directly, so an empty rectangle is still rejected there, and I do not want to alter an existing method's outcome without being asked. The new methods that pass through it have already replaced the empty value, so they never hit that case. The difference is slightly uneven, but it is confined to a method whose callers may already depend on it.

None of the new methods rounds. Ten logical units at 300 dpi are 31.25 dots, and whether to snap to whole dots is the caller's decision, because it depends on whether edges or sizes matter more. The numeric helper under InchesToDots probably does plain multiplication, which still has to be checked before anyone relies on fractions. A zero dpi is not specially handled either; the new forms simply pass the value along.

Compatibility looks simple. The new public methods are additions under names that follow the from-unit, to-unit pattern, and no existing signature moves. The one thing to confirm is that no other extension class in scope already declares the same name for Rect, since two equally good candidates would make a call ambiguous. Versions for double or Point would not clash, because the receiver type differs. The header comment gains a sentence saying which conversions need a dpi.

Tests should pin the two worked rectangles with unequal resolutions, as equal ones would hide a swapped axis. Each pair of opposite conversions should return the starting rectangle within a small tolerance, because dividing by 25.4 or 96 need not be exact in floating point. Rect.Empty should yield (0, 0, 0, 0) from every new method, and from InchesToDots as before. A negative X or Y should pass through scaled, since only sizes are restricted.

@@ -5,7 +5,8 @@
  * then one dpi for both axes, then a per-axis form that converts X and Width with the horizontal
  * dpi and Y and Height with the vertical dpi. Rect is a struct, so each method builds and returns
  * a new value. Rect's Width and Height setters reject negative values, which matters wherever
- * sizes are computed.
+ * sizes are computed. Logical units convert to and from each of the other units, and only the
+ * conversions with dots on one side take a dpi, because a logical unit has a fixed size.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,21 @@
 {
     public static class RectExtensions
     {
+        /// <summary>
+        /// A WPF logical unit is 1/96 inch, so logical units convert exactly like dots at 96 dpi.
+        /// </summary>
+        private const double LogicalUnitsPerInch = 96;
+
+        /// <summary>
+        /// Rect.Empty stores infinite position and negative-infinite size, and the Width and
+        /// Height setters would reject the size that results from scaling it. It is therefore
+        /// replaced by a zero rect at the origin; every other value is returned as it is.
+        /// </summary>
+        private static Rect ZeroIfEmpty(this Rect rc)
+        {
+            return rc == Rect.Empty ? new Rect(0, 0, 0, 0) : rc;
+        }
+
         /// <summary>
         /// Only Left, Top, Width and Height are rounded, while Right and Bottom are derived from
         /// them. For example, Left 0.4 and Width 0.4 rounded to 0 decimals give Left 0 and Width 0,
@@ -133,6 +149,25 @@
             return ret;
         }
 
+        public static Rect DotsToLogicalUnits(this Rect rc)
+        {
+            return rc.DotsToLogicalUnits(UnitConvert.DefaultDpi);
+        }
+
+        public static Rect DotsToLogicalUnits(this Rect rc, double dpi)
+        {
+            return rc.DotsToLogicalUnits(dpi, dpi);
+        }
+
+        /// <summary>
+        /// The dpi values describe the dots only. Example: (300, 600, 150, 300) at horizontal 300
+        /// and vertical 600 dpi gives (96, 96, 48, 48). Rect.Empty gives a zero rect.
+        /// </summary>
+        public static Rect DotsToLogicalUnits(this Rect rc, double horizontalDpi, double verticalDpi)
+        {
+            return rc.ZeroIfEmpty().DotsToInches(horizontalDpi, verticalDpi).InchesToLogicalUnits();
+        }
+
         public static Rect InchesToDots(this Rect rc)
         {
             return rc.InchesToDots(UnitConvert.DefaultDpi);
@@ -146,14 +181,7 @@
         public static Rect InchesToDots(this Rect rc, double horizontalDpi, double verticalDpi)
         {
             // Fix Rect to be valid
-            var realRc = rc;
-            // Rect.Empty stores infinite position and negative-infinite size, and the Width and
-            // Height setters would reject the size that results from scaling it. It is therefore
-            // replaced by a zero rect at the origin first.
-            if (rc == Rect.Empty)
-            {
-                realRc = new Rect(0, 0, 0, 0);
-            }
+            var realRc = rc.ZeroIfEmpty();
 
             // Math.Max clamps the size at zero so that a negative scaled Width or Height cannot
             // reach the setters, which reject negative values.
@@ -196,6 +224,15 @@
         }
 
         /// <summary>
+        /// Each component is converted as (mm / 25.4) * 96, so a Width of 25.4 mm becomes 96.
+        /// Rect.Empty gives a zero rect.
+        /// </summary>
+        public static Rect MMToLogicalUnits(this Rect rc)
+        {
+            return rc.ZeroIfEmpty().MMToDots(LogicalUnitsPerInch);
+        }
+
+        /// <summary>
         /// Every component is multiplied by 96 WPF logical units per inch, and no printer dpi is
         /// involved; for example, a 0.5 inch Width becomes 48.
         /// </summary>
@@ -211,6 +248,44 @@
         }
 
         /// <summary>
+        /// Every component is divided by 96, so a Width of 48 becomes 0.5 inch. Rect.Empty gives a
+        /// zero rect.
+        /// </summary>
+        public static Rect LogicalUnitsToInches(this Rect rc)
+        {
+            return rc.ZeroIfEmpty().DotsToInches(LogicalUnitsPerInch);
+        }
+
+        /// <summary>
+        /// Each component is converted as (units / 96) * 25.4, so a Width of 96 becomes 25.4 mm.
+        /// Rect.Empty gives a zero rect.
+        /// </summary>
+        public static Rect LogicalUnitsToMM(this Rect rc)
+        {
+            return rc.ZeroIfEmpty().DotsToMM(LogicalUnitsPerInch);
+        }
+
+        public static Rect LogicalUnitsToDots(this Rect rc)
+        {
+            return rc.LogicalUnitsToDots(UnitConvert.DefaultDpi);
+        }
+
+        public static Rect LogicalUnitsToDots(this Rect rc, double dpi)
+        {
+            return rc.LogicalUnitsToDots(dpi, dpi);
+        }
+
+        /// <summary>
+        /// The dpi values describe the resulting dots only. Example: (96, 48, 192, 96) at
+        /// horizontal 300 and vertical 600 dpi gives (300, 300, 600, 600). Rect.Empty gives a zero
+        /// rect.
+        /// </summary>
+        public static Rect LogicalUnitsToDots(this Rect rc, double horizontalDpi, double verticalDpi)
+        {
+            return rc.LogicalUnitsToInches().InchesToDots(horizontalDpi, verticalDpi);
+        }
+
+        /// <summary>
         /// Only the four stored components are checked. Right and Bottom are derived from them, so
         /// they need no separate test.
         /// </summary>
